After a successful sign-in everyone lands on the menu, whatever page they wanted. Someone who opens a link to a particular record while signed out, and is sent to the login page with the usual ReturnUrl query value, has to find that record again by hand. After signing in they should arrive at the address they came for, also when earlier attempts failed. Only addresses inside the application count. With no address, a foreign one, the bare site root or the login page itself, the menu opens as it does today.

The sign-in handler ends with an unconditional RedirectToPage("/ZenbeRioMenu"), straight after HttpContext.SignInAsync. Nothing in the bound properties holds a requested address, and OnGet has an empty body, so whatever the login page is opened with is ignored. ASP.NET Core cookie authentication by default adds a ReturnUrl query value when it sends an anonymous visitor to the login page, so the information probably arrives already and is simply dropped here.

Take a visitor who opens /Containers/Edit?id=42 while signed out and reaches the login page with that address in ReturnUrl. Under the present lines the sign-in succeeds and the response points at the menu, so the 42 is lost. Under the new lines the same sign-in answers with a redirect to /Containers/Edit?id=42, query included. A visitor who opens the login page with no ReturnUrl still gets RedirectToPage("/ZenbeRioMenu").

The first half is to read the value. A ReturnUrl property with BindProperty and SupportsGet = true fits the way UserName, Password and CaptchaCode are already bound, and its name matches the framework's default parameter, so nobody has to configure anything. It is nullable like its neighbours, which keeps it optional. If the application sets another parameter name in its cookie options, the value stays null and the menu opens; that setting is worth checking once.

The second half is to get the value from the GET to the POST. A plain Razor form posts back to the current URL and keeps the query string, but a form with an explicit page target does not, and I would rather not make this depend on how the markup is written. A hidden field would need a markup change as well. The handler already writes UserName, UserRole and other keys to the session, so the session is available to this page, and OnGet can leave the address there under its own key, LoginReturnUrl.

When the POST does carry ReturnUrl, that value should win over the stored one. It belongs to the very tab being submitted, whereas the session is shared between tabs and only remembers the latest visit to the login page. With two login tabs open on different targets, each goes to its own page as long as the form keeps the query, and only the fallback can mix them up. That is a mild failure: the user still lands on a page of this application.

The stored value needs a clear lifetime. A visit without a usable address removes what an earlier visit left, so an abandoned attempt from the morning does not steer a later, direct sign-in. A failed attempt only shows the page again and never reaches the place where the value is taken, so a mistyped password does not cost the visitor their target. On success the key is removed whichever source supplied the address, because it has served its purpose. One thing to check is how a new captcha is drawn: if that reloads the login page without its query string, the address is cleared and the menu opens.

The value comes from a query string, so it must be restricted to this application. Url.IsLocalUrl gives exactly that answer, and LocalRedirect makes the same demand when the result runs, so the two agree. An address that begins with two slashes and a host name fails IsLocalUrl, UsableReturnUrl returns null, and the visitor goes to the menu just as now. I prefer that quiet fallback to an error, since the sign-in itself is fine.

Two local addresses are still poor targets. The login page itself would show a freshly signed-in user the form again, so I compare the path, without its query or fragment, to PathBase plus Path of the current request, ignoring case. The bare root is the other one: somebody who types only the site address is not asking for a particular page, and the root probably forwards elsewhere anyway. Sending both to the menu keeps today's result for the commonest way in. The comparison includes PathBase so that it also holds when the application runs under a virtual directory.

The same check runs in OnGet, before storing, and again on a posted value, so it belongs in one helper that returns either the address or null. The value read back from the session has already passed it and needs no second look. Taking the address right where the handler gets hold of the session keeps the final return a simple choice between LocalRedirect and the existing RedirectToPage, and leaves the keys and claims being written untouched.

The surrounding comments also need attention. The header says the principal is issued before the redirect to the menu, which is only partly true once a target can be followed, and the class summary should mention the new outcome. OnGet stays a void method without parameters, and ReturnUrl is an additional property, so anything that posts only the existing three fields is still accepted.

Tests should pin down the destinations: a local address with a query string is followed unchanged; a missing, foreign, root or login-page address gives the menu. They should also cover a GET with ReturnUrl followed by a POST without it, which exercises the session fallback, and the same sequence with a failed attempt in between. Finally, a GET with an address followed by a GET without one should end at the menu, and after a success the LoginReturnUrl key should be gone.

@@ -3,7 +3,8 @@
  * trimmed name and the password checked against the stored value, with any failure showing the
  * page again with a message. On success a login history row is saved, session keys are filled with
  * the user and the first depot, and a cookie principal carrying name and role claims is issued
- * before the redirect to the menu.
+ * before the redirect to the local address the visitor was sent here from, or to the menu when
+ * there is none.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// Web sign-in: checks the captcha and the password hash, records the login and fills the
-    /// session keys the pages read.
+    /// session keys the pages read. A usable return address is followed after the sign-in;
+    /// without one the menu opens.
     /// </summary>
     public class IndexModel : PageModel
     {
+        // Session key that holds the return address between opening the page and signing in.
+        private const string ReturnUrlKey = "LoginReturnUrl";
+
         private readonly ZenbeRioDbContext _db;
 
         public IndexModel(ZenbeRioDbContext db)
@@ -33,10 +38,25 @@
         [BindProperty] public string? UserName { get; set; }
         [BindProperty] public string? Password { get; set; }
         [BindProperty] public string? CaptchaCode { get; set; }
+        /// <summary>
+        /// Address to open after the sign-in, under the name cookie authentication uses by default.
+        /// </summary>
+        [BindProperty(SupportsGet = true)] public string? ReturnUrl { get; set; }
         public string? ErrorMessage { get; set; }
 
         public void OnGet()
         {
+            // The form may post without the query string, so the address waits in the session until
+            // a sign-in succeeds. A visit without a usable one clears what an earlier visit left.
+            var target = UsableReturnUrl(ReturnUrl);
+            if (target != null)
+            {
+                HttpContext.Session.SetString(ReturnUrlKey, target);
+            }
+            else
+            {
+                HttpContext.Session.Remove(ReturnUrlKey);
+            }
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -76,6 +96,8 @@
                 .OrderBy(d => d.DisplayName ?? d.DepotName)
                 .FirstOrDefaultAsync();
 
+            var returnUrl = TakeReturnUrl();
+
             var session = HttpContext.Session;
             session.SetString("UserName", user.UserName ?? "");
             session.SetString("UserRole", user.UserRole ?? "");
@@ -94,7 +116,42 @@
             }, CookieAuthenticationDefaults.AuthenticationScheme);
             await HttpContext.SignInAsync(new ClaimsPrincipal(identity));
 
+            if (returnUrl != null)
+            {
+                return LocalRedirect(returnUrl);
+            }
             return RedirectToPage("/ZenbeRioMenu");
+        }
+
+        // An address sent with the post wins over the stored one, which may come from another tab.
+        // The stored one is removed in either case.
+        private string? TakeReturnUrl()
+        {
+            var session = HttpContext.Session;
+            var target = UsableReturnUrl(ReturnUrl) ?? session.GetString(ReturnUrlKey);
+            session.Remove(ReturnUrlKey);
+            return target;
+        }
+
+        // Returns the address if it is worth following, otherwise null. Only local addresses count;
+        // the bare root and this page itself are left to the menu.
+        private string? UsableReturnUrl(string? url)
+        {
+            if (string.IsNullOrEmpty(url) || !Url.IsLocalUrl(url))
+            {
+                return null;
+            }
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url.Substring(0, end);
+            var rootPath = Request.PathBase.Add("/").Value;
+            var loginPath = Request.PathBase.Add(Request.Path).Value;
+            if (string.Equals(path, rootPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, loginPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return url;
         }
     }
 }
